The restart check for the login dialog covers only one hard-coded kept login ("trader01"), so it cannot tell a dialog that really reads the user from TempLoginInfo.dat apart from one that happens to show that value. The check also writes TempLoginInfo.dat and never removes it. A kept login left behind can then stand in for the user in the plain login test, which only makes sure that LoginInfo.dat is absent. The restart check should cover more than one kept user and clean up after itself, and the plain login test should refuse to start while a kept login is lying around.

Today the restart test builds a tagTerminalLoginInfo inline. It copies "trader01" and "secret99" into 101-byte arrays, marshals the struct into a byte array through a pinned GCHandle, and writes that to TERMINAL_APP_STARTUP_PATH + "\\TempLoginInfo.dat". It then shows a CFrmLogin and expects m_TxtBoxUserId to read "trader01" and the time zone combo to offer the Chennai entry. The file is written and then left behind. Nothing in the test deletes it.

This gives two gaps. The first is coverage. With a single literal user, a dialog that filled in "trader01" from anywhere else would pass just as well. The second is isolation. The plain login test opens with an assertion that LoginInfo.dat does not exist, and its comment says that with no saved login the dialog waits for the user. A TempLoginInfo.dat left over from the restart test is the other way the dialog gets a login without the user. That test does not guard against it, so its premise can be false without anything saying so.

I want the restart check to run for more than one kept login. Turning the Fact into a Theory with InlineData is the natural form in xunit, which the file already uses. That needs the struct-building code to take the user and password as arguments. I move it into a private static helper beside Type, since Type is already the file's one shared setup helper. The helper writes the file and returns its path, so the test can remove exactly what it wrote.

The marshalling spells out System.Runtime.InteropServices five times on three lines. Once it lives in a helper, I add a using for that namespace and write Marshal, GCHandle and GCHandleType plainly. The behaviour stays exactly as before: same array sizes, same StructureToPtr with fDeleteOld false, same Free after it. I do not change the byte layout. The main program reads this struct, and the test must write what the program writes.

For the cases I keep the existing pair, "trader01" with "secret99", and add "abc123" with "secret77". Under the present lines the file holds UserId as the eight bytes of "trader01" followed by 93 zero bytes, and the test expects the text box to read "trader01". With the second case UserId holds the six bytes of "abc123" followed by 95 zeros, and the expected text is "abc123". The existing expectation already implies that the dialog stops at the terminating zeros. A shorter user with more padding is a fair second probe of that. Both users are alphanumeric and well under 101 bytes, so CopyTo cannot overflow and the dialog's own rule on user ids is not in play. The time zone assertion stays unchanged for both cases.

Cleanup goes in a finally block around the using of the form, with File.Delete on the returned path. File.Delete does not throw when the file is already gone, and the dialog probably consumes the kept file on its own. I do not rely on either outcome, because the delete is harmless in both. Putting it in finally means a failing assertion still leaves the startup folder clean. That is the case where a stale file would most likely mislead the next run.

In the plain login test I add a second assertion next to the existing one: TempLoginInfo.dat must not exist either. I widen the comment so it names both ways a login can arrive without the user. This only tightens the test. If a kept login is present, the test now fails at the start with a clear reason instead of later in a confusing way. xunit runs the tests of one class one after another, so with the new finally in place the restart cases cannot leave the file behind for this test.

I considered deleting TempLoginInfo.dat at the start of the plain login test instead of asserting its absence. That would hide a leak rather than reveal one. The file states its preconditions as assertions, as the LoginInfo.dat check already does, so an assertion fits. I also considered asserting the password box after a restart. The present test makes no claim about it, and I do not want to pin behaviour of the dialog that nothing here establishes. The new cases therefore check only what the old one checked.

The comment above the restart test is updated to say that any kept user is taken and that the file is removed afterwards. The method name stays, and the test still reads as one behaviour. What the tests pin down afterwards is this: the user id shown after a restart is the one written to the kept file, checked for two different users. The plain login test starts with neither LoginInfo.dat nor TempLoginInfo.dat present. The restart check leaves no kept login behind, even when it fails.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Common;
@@ -20,11 +21,31 @@
             FormFields.Get<TextBox>(f_objLogin, "m_TxtBoxConfrmPwd").Text = f_strConfirm;
         }
 
+        // Writes a login kept over a restart to TempLoginInfo.dat, laid out as the main program keeps it, and returns the path.
+        private static string KeepLoginOverRestart(string f_strUser, string f_strPassword)
+        {
+            tagTerminalLoginInfo stLogin = new tagTerminalLoginInfo();
+            stLogin.UserId = new byte[101];
+            Encoding.ASCII.GetBytes(f_strUser).CopyTo(stLogin.UserId, 0);
+            stLogin.Password = new byte[101];
+            Encoding.ASCII.GetBytes(f_strPassword).CopyTo(stLogin.Password, 0);
+            stLogin.NewPassword = new byte[101];
+            stLogin.ConfrmPassword = new byte[101];
+            byte[] arrBytes = new byte[Marshal.SizeOf(stLogin)];
+            GCHandle objPin = GCHandle.Alloc(arrBytes, GCHandleType.Pinned);
+            Marshal.StructureToPtr(stLogin, objPin.AddrOfPinnedObject(), false);
+            objPin.Free();
+            string strPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\TempLoginInfo.dat";
+            File.WriteAllBytes(strPath, arrBytes);
+            return strPath;
+        }
+
         [Fact]
         public void LoginHandsTheTypedUserAndPasswordsToTheMainProgramAndRefusesBadInput()
         {
-            // No saved login: the dialog waits for the user (the main program shows it modally then).
+            // No saved login and no login kept over a restart: the dialog waits for the user (the main program shows it modally then).
             Assert.False(File.Exists(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\LoginInfo.dat"));
+            Assert.False(File.Exists(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\TempLoginInfo.dat"));
             List<string> arrLogins = new List<string>();
             using (CFrmLogin objLogin = new CFrmLogin())
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
@@ -58,28 +79,27 @@
             }
         }
 
-        // After an update the main program restarts with the login kept in TempLoginInfo.dat: the dialog takes it and
-        // still offers its time zones.
-        [Fact]
-        public void LoginKeptOverARestartStillOffersTheTimeZones()
+        // After an update the main program restarts with the login kept in TempLoginInfo.dat: the dialog takes it,
+        // whichever user it holds, and still offers its time zones. The kept login is removed afterwards so that it
+        // does not stand in for the user in the other tests.
+        [Theory]
+        [InlineData("trader01", "secret99")]
+        [InlineData("abc123", "secret77")]
+        public void LoginKeptOverARestartStillOffersTheTimeZones(string f_strUser, string f_strPassword)
         {
-            tagTerminalLoginInfo stLogin = new tagTerminalLoginInfo();
-            stLogin.UserId = new byte[101];
-            Encoding.ASCII.GetBytes("trader01").CopyTo(stLogin.UserId, 0);
-            stLogin.Password = new byte[101];
-            Encoding.ASCII.GetBytes("secret99").CopyTo(stLogin.Password, 0);
-            stLogin.NewPassword = new byte[101];
-            stLogin.ConfrmPassword = new byte[101];
-            byte[] arrBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(stLogin)];
-            System.Runtime.InteropServices.GCHandle objPin = System.Runtime.InteropServices.GCHandle.Alloc(arrBytes, System.Runtime.InteropServices.GCHandleType.Pinned);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(stLogin, objPin.AddrOfPinnedObject(), false);
-            objPin.Free();
-            File.WriteAllBytes(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\TempLoginInfo.dat", arrBytes);
-            using (CFrmLogin objLogin = new CFrmLogin())
+            string strKept = KeepLoginOverRestart(f_strUser, f_strPassword);
+            try
             {
-                objLogin.Show();
-                Assert.Equal("trader01", FormFields.Get<TextBox>(objLogin, "m_TxtBoxUserId").Text);
-                Assert.Contains("(GMT +05:30) Chennai, Kolkata, Mumbai, New Delhi", FormFields.Get<ComboBox>(objLogin, "m_ComboboxTimeZone").Items.Cast<string>());
+                using (CFrmLogin objLogin = new CFrmLogin())
+                {
+                    objLogin.Show();
+                    Assert.Equal(f_strUser, FormFields.Get<TextBox>(objLogin, "m_TxtBoxUserId").Text);
+                    Assert.Contains("(GMT +05:30) Chennai, Kolkata, Mumbai, New Delhi", FormFields.Get<ComboBox>(objLogin, "m_ComboboxTimeZone").Items.Cast<string>());
+                }
+            }
+            finally
+            {
+                File.Delete(strKept);
             }
         }
     }
